Spawning a rare monster breaks on stages that define neither rare birth points nor normal monsters. The fallback takes the first normal monster's placement without checking that there is one, so a stage built only from monster birth points throws instead of loading its rare monster. Such a stage should place the rare monster at its first monster birth point. If the stage has no usable placement at all, the rare monster should be skipped with an error that names the stage, and nothing should be thrown. Stages that work today must keep their current placement and error message.

The weak spot is the fallback in SpawnRareMonster. When a stage has no rare birth points, the code writes an error line, asks the stage template for its NormalMonster list and takes element [0] straight away. Nothing checks that the list has an element. The comment above it admits as much: such a stage must define at least one normal monster. That is a demand on stage data which this method never verifies, and a missing configuration is exactly the situation this branch exists to handle.

Take a stage with no rare birth points, no normal monsters and one MonsterBirthPoint at position (10, 0, 5). Under the present lines the error is written, then the index into an empty list throws, most likely an ArgumentOutOfRangeException if GetList hands back an empty list. SummonRareMonster is never reached. The damage probably goes beyond the rare monster: Game.cs calls SpawnRareMonster, SpawnEncounter and SpawnBattlePartners on its simulator, and if they run in that order, as seems likely, an exception in the first one costs the player the encounter and the battle partners too.

The stage in that example is not short of places to put a monster. A monster birth point is also a piece of stage unit metadata, so it carries the same position and orientation the summon call needs, and it marks a spot where the designers already expect a monster to stand. Using it is better than giving up as soon as the normal monster list is empty. With the new lines the same stage summons the rare monster at (10, 0, 5) with that point's orientation, after the same error line as before.

I could wrap the call in a try/catch or simply return when the normal monster list is empty. The first hides any other fault inside the summon, and the second silently loses a rare monster on a stage that could host one. I could also summon at a default position such as the origin, but that may lie outside the walkable area, and a monster nobody can reach is worse than none. So I look through the two kinds of placement in order, and only when both are empty do I skip the summon.

The order matters for compatibility. Normal monsters come first and the first entry is still the one used, so a stage with normal monsters at (1, 0, 2) and (7, 0, 7) plus a birth point at (10, 0, 5) keeps getting (1, 0, 2). I do not turn this into a random pick, tempting as it is, because that would move rare monsters on stages that work today. The lookup goes into a small private method that returns null when nothing fits, so the choice of placement stays apart from the summoning.

The existing error text stays and is still written first whenever the fallback is entered, since missing rare birth points remain a configuration mistake even when a substitute is found. On its own, though, it cannot tell a reader whether the monster appeared. For the case with no placement I add a second line that says the rare monster was not spawned and includes the StageID, so the designers know which stage to repair. The method then ends normally.

The comments have to follow the behaviour. The one stating that a normal monster is required becomes false and is rewritten, and the file header, which says rare monster spawns pick a random configured point, now mentions the fallback and the skip. A short summary on SpawnRareMonster states the same contract for callers. One assumption still has to be checked: GetList should return an empty list rather than null for a type the stage does not contain. The present code indexes its result directly, so it relies on a non-null list as well.

A test should pin down three stages without rare birth points, each with a living rare monster. With normal monsters and birth points, the summon uses the first normal monster. With birth points only, it uses the first birth point's position and orientation. With neither, no summon happens, no exception escapes, and both error lines appear, the second containing the stage id. The middle and last cases fail under the present lines, while the first guards the behaviour that must not move.

@@ -3,8 +3,10 @@
  * SimulatorImpl, using a loot-assigned NPC template when one exists. IsCanSpawnStageUnit combines
  * the in-game sub-state, the battle type, removed groups, dead-monster records, and loot pick and
  * birth-point state into a single yes or no. SpawnStageUnit runs that check first and returns null
- * on refusal, while rare monster and encounter spawns pick a random configured point. A shared
- * instance holds one switch, CheckSpawnStageUnit, which turns all gating off when false.
+ * on refusal, while rare monster and encounter spawns pick a random configured point. A rare
+ * monster without such a point falls back to another monster placement of the stage, and is
+ * skipped when the stage has none. A shared instance holds one switch, CheckSpawnStageUnit, which
+ * turns all gating off when false.
  */
 namespace Client
 {
@@ -213,6 +215,10 @@
             StageUnitManager.Instance.DestroyAllStageUnit();
         }
 
+        /// <summary>
+        /// Summons the living rare monster of the stage, if it has one. A stage that offers no
+        /// placement for it gets an error in the log and no rare monster; nothing is thrown.
+        /// </summary>
         public void SpawnRareMonster(ClientStage stage)
         {
             GameStageUnitManager.RareMonsterInfo info;
@@ -233,12 +239,18 @@
                     }
                     else
                     {
-                        // With no rare birth points it logs an error and uses the first normal
-                        // monster's placement, so such a stage must define at least one normal
-                        // monster.
+                        // With no rare birth points it logs an error and borrows the placement of
+                        // another monster unit; a stage without any is skipped.
                         global::Console.Error.WriteLine("精英怪刷不出来，没有合适的由策划配置的出生点或者刷怪点!");
-                        Metadata.StageUnitMetadata firstNormalMonster = stage.template.GetList(Metadata.StageUnitMetadataType.NormalMonster)[0];
-                        GameStageUnitManager.Instance.SummonRareMonster(info.npcTemplateID, firstNormalMonster.position, Quaternion.Euler(firstNormalMonster.orientation));
+                        Metadata.StageUnitMetadata fallback = this._FindRareMonsterFallback(stage);
+                        if (fallback != null)
+                        {
+                            GameStageUnitManager.Instance.SummonRareMonster(info.npcTemplateID, fallback.position, Quaternion.Euler(fallback.orientation));
+                        }
+                        else
+                        {
+                            global::Console.Error.WriteLine("精英怪没有刷出，关卡中没有任何怪物位置可用, StageID: " + stage.StageID);
+                        }
                     }
                 }
                 else
@@ -248,6 +260,25 @@
                     GameStageManager.Instance.CurrentStageData.SetRareMonsterDead(info.npcTemplateID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a substitute placement for a rare monster: the first normal monster, otherwise the
+        /// first monster birth point, otherwise null.
+        /// </summary>
+        private Metadata.StageUnitMetadata _FindRareMonsterFallback(ClientStage stage)
+        {
+            List<Metadata.StageUnitMetadata> normalMonsters = stage.template.GetList(Metadata.StageUnitMetadataType.NormalMonster);
+            if (normalMonsters.Count > 0)
+            {
+                return normalMonsters[0];
+            }
+            List<Metadata.StageUnitMetadata> monsterBirthPoints = stage.template.GetList(Metadata.StageUnitMetadataType.MonsterBirthPoint);
+            if (monsterBirthPoints.Count > 0)
+            {
+                return monsterBirthPoints[0];
+            }
+            return null;
         }
 
         public void SpawnEncounter(ClientStage stage)
